Reading SoftwareVersion repeats the whole job every time: it gets the executing assembly, builds its name, and formats four numbers into text. The version of a loaded assembly never changes, so every read after the first successful one is wasted work and garbage, which matters wherever the value is read repeatedly, such as in a display or report. Make repeated reads cheap. The text must stay exactly the same, and a failed read must still be reported, give an empty string and be tried again next time. Asking for the version must not make the USB root folder setting be read any earlier.

SoftwareVersion looks like a plain value to whoever reads it, but the getter does real work on every call. It asks for the executing assembly, calls GetName(), which creates a new AssemblyName, takes the Version from it, and then runs String.Format with four integers. Each of those integers is boxed and an argument array is allocated before a new string comes out. None of this depends on anything that can change while the process runs, because a loaded assembly keeps its version.

How often callers read the property still has to be checked; a screen or report that refreshes is probably the worst case. The cost per read is clear from the code either way, and so is the remedy: build the text once and hand out the same string afterwards. Trimming the formatting alone, say by concatenating padded numbers, would leave the assembly name being built on every read, and that is probably the larger share.

The obvious place for the stored text is a static field on Info, and that is the one I want to avoid. USBDISK_STRING is a static readonly field initialised from AppSetting.USBRootFolder, and its comment says it is read once and not refreshed. Today the getter touches no static field of Info, so reading the version does not depend on that initialiser. A new static field on Info, used by the getter, would tie the two together: the first version read could fix the USB root folder before the setting is ready, and a failure in that setting could surface from SoftwareVersion as a type initialisation exception, outside its try block. So the text goes into a small private nested class with no initialisers of its own. I also add a remark at USBDISK_STRING, since a later tidy-up could easily fold the two together.

A static readonly field with an initialiser in that nested class would be shorter, but it would settle the result on the first attempt. The present getter starts from String.Empty, passes any exception to HandleException.Process, and tries again on the next read. I keep that by storing the text only after String.Format has succeeded. A null in the holder means no successful read yet, so the empty string of a failed attempt is never mistaken for a result.

Take an assembly version of 1.0.7.42. The present lines give "1.0.0007.0042" on the first read and build an equal but separate string on the second. The new lines give "1.0.0007.0042" on the first read and return that same instance on the second, without reaching the assembly or the formatter. If the first read throws, both give an empty string and report the exception, and in both the second read makes a fresh attempt. The one difference is that once a read has succeeded, a later one can no longer fail.

Two threads may find the holder empty at the same moment. Both then build the text and store equal strings, which is harmless, so a lock would only add cost to the path I am making cheap. I mark the field volatile so that a stored value is seen promptly by other threads. The getter copies it to a local before testing it, so the value tested is the value returned.

Keeping the text for good is safe with regard to culture too. The format uses plain integers and D4 on non-negative parts, with no group or decimal separators, so a later change of the current culture would not have altered the result.

A test should pin down that the property equals the assembly version with build and revision padded to four digits, and that two successive reads return the same reference. The retry after a failure is harder to provoke from outside, so I would check that by review: the assignment to the holder is the last statement in the try block, and the catch block stores nothing.

@@ -20,6 +20,8 @@
         /// <summary>
         /// This is static readonly rather than const because the value comes from AppSetting when
         /// the type is initialised. It is read once and not refreshed afterwards.
+        /// SoftwareVersion therefore uses no static field of this class, so that asking for the
+        /// version does not bring this read forward.
         /// </summary>
         public static readonly String USBDISK_STRING = AppSetting.USBRootFolder;
 
@@ -36,28 +38,60 @@
         public const int MAXUSBDISK = 128;
         #endregion
 
+        #region Nested Types
+        /// <summary>
+        /// Keeps the formatted software version after the first successful read. This is a type
+        /// of its own, without initialisers, so that using it does not initialise Info and with
+        /// it USBDISK_STRING.
+        /// </summary>
+        private static class SoftwareVersionCache
+        {
+            /// <summary>
+            /// Formatted version, or null as long as no read has succeeded
+            /// </summary>
+            public static volatile String Text;
+        }
+        #endregion
+
         #region Properties
+        /// <summary>
+        /// Version of the executing assembly, with build and revision padded to four digits.
+        /// The text is built by the first successful read and reused by all later ones, as the
+        /// version of a loaded assembly cannot change.
+        /// </summary>
         public static String SoftwareVersion
         {
             get
             {
+                String softwareVersion = SoftwareVersionCache.Text;
+                if (softwareVersion != null)
+                {
+                    return softwareVersion;
+                }
+
                 // String.Empty is returned when reading the version fails.
-                String softwareVersion = String.Empty;
+                softwareVersion = String.Empty;
                 try
                 {
                     // Retrieve the version information from the current windows forms
-                    // assembly's (that the currently executing method is in) manifest
+                    // assembly's (that the currently executing method is in) manifest.
+                    // GetName() creates a new AssemblyName each time, so this is only done
+                    // until it has succeeded once
                     Version version = Assembly.GetExecutingAssembly().GetName().Version;
                     // Manually format the build & revision as versions are required to
                     // have leading zeros visible, and Version.ToString() truncates these
                     // when displaying the build and revision parts
                     softwareVersion = String.Format("{0}.{1}.{2:D4}.{3:D4}",
                         version.Major, version.Minor, version.Build, version.Revision);
+
+                    // Threads that get here together store equal texts, so no lock is needed
+                    SoftwareVersionCache.Text = softwareVersion;
                 }
                 catch (Exception exception)
                 {
                     // The failure is passed to HandleException.Process and not rethrown, so
-                    // callers get an empty string instead of an exception.
+                    // callers get an empty string instead of an exception. Nothing is stored
+                    // in this case, so the next read tries again.
                     HandleException.Process("GenesisSettings.SoftwareVersion", exception);
                 }
 
